The monitoring record list for a department and the monitoring history for an area always come back whole. A caller that shows one screen of rows still receives every matching record and has to throw most of them away, which is wasteful for long periods. Callers should be able to ask either query for just a slice, giving how many rows to pass over and how many to return at most. A slice past the end is empty. A negative offset or a limit below one is refused with a clear error. Existing calls keep returning everything, exactly as today.

Both queries in question end the same way today. SearchMonitorRecordList and SearchMonitorRecordByAreaId fill a Hashtable, pass it to SqlMapper.QueryForList with a statement name, and return the list that comes back. Neither signature has a parameter that could say how much of the result is wanted, so the only possible answer is all of it.

That matters because these two return individual records rather than summaries. One is bounded by a time and a department, the other by a begin time, an end time and an area. The wider the period, the more rows match, and every one becomes an object before the caller sees the first. A screen with room for fifty rows pays for the full set.

The mapper already has what I need. QueryForList in iBATIS.NET has a form that takes a number of results to skip and a maximum number of results after the parameter object. It works with the same named statement and the same parameters, so the feature can live in this class without a second statement per query and without new placeholders in the SQL.

The alternative is limiting in the SQL itself, with row numbers or a top clause fed by two more map entries. That would spare the database more work, but it needs the statement definitions to change and ties them to one database dialect. With the mapper's own limit the statement still runs in full and the skipped rows are still stepped over by the reader; what is saved is building objects for them and holding them in memory. I accept that, and a later move into SQL could keep the same signatures.

I also consider slicing the returned list after the existing call. It would give the right rows but save nothing, since the whole list would already be built by then. It would only move the waste from the caller into this class.

For the shape, I add a second form of each public method with SkipRows and MaxRows at the end, and leave the existing signatures alone. Adding optional arguments to the current methods would change their compiled signatures and would need some marker value to mean everything. Separate forms keep the full read on the two-argument QueryForList call it uses now, so nothing about it depends on how the mapper treats special limits.

The full read and the paged read have to send identical parameters, otherwise a page could come from a different set of rows than the list it belongs to. So the code that fills the Hashtable becomes a private helper per query, BuildRecordListMap and BuildAreaHistoryMap, and both public forms take their map from it. The filling code stays as it is, including the way only BeginTime feeds GetTimeLimit for the area history; the helper simply ends by returning the map instead of running the query.

The paged forms share one more private method, QueryPage, which checks the two numbers and then calls the mapper. Keeping the check there means both queries refuse the same inputs in the same way. The map is built before QueryPage is entered, so the time limit is computed first, but no statement runs when the numbers are wrong.

The check is needed because the mapper is not strict about these numbers. As I know it, minus one is its marker for no maximum, so a caller that miscalculates a limit as -1 would probably get the full list back and never notice. A negative skip would most likely behave like zero. I throw ArgumentOutOfRangeException for SkipRows below 0 and for MaxRows below 1. A limit of zero is refused too, because running the whole statement to return nothing is almost certainly a mistake in the caller. The exception type needs the System namespace import.

Take a department whose list matches 500 records. Today the call with a time and a department id returns 500 MonitorRecordList objects, and a caller showing the third page of fifty discards 450 of them. With the new form, SkipRows 100 and MaxRows 50 return the 101st to the 150th row and nothing else is built. The call with only the time and department id still returns all 500.

The end of the data follows from the same rule. With the same 500 rows, SkipRows 480 and MaxRows 50 give the last 20, and SkipRows 500 gives an empty list rather than an error. A caller that wants to know whether another page exists can ask for one row more than it shows, so I do not add a separate count, which would need a statement of its own.

Paging is only dependable when the statement returns its rows in a fixed order. If either statement lacks an order clause, or orders by a column with many equal values, two pages could overlap or miss a row. That still has to be checked in the statement definitions. Records inserted between two page reads can also shift the rows, which is the usual price of offset paging. I state in the parameter comments that skipping follows the statement's order.

I keep the averages query out of this. It returns computed averages rather than individual records, so its result is probably much shorter, and a slice of averages has no obvious use. Its comment does say that it builds the same four keys as SearchMonitorRecordByAreaId, and after this those keys are filled in BuildAreaHistoryMap, so I point the comment there. The description at the top of the file also gets a sentence about reading by page.

A test should fix a small set of records for one department and one area and compare the pages with the full read. Consecutive pages joined together should equal the full list, in the same order, for both queries. It should also pin the short last page, the empty page past the end, and the exception for SkipRows of -1 and for MaxRows of 0 and -1. Finally it should confirm that the forms without the two numbers still return every row.

@@ -3,9 +3,12 @@
  * adds time-window queries for statistics, record lists, per-area histories and averages. Each
  * time-window method takes its times as strings and passes them unparsed. It also adds a TimeLimit
  * value computed by Util.GetTimeLimit from the first time argument, so every such statement gets
- * both the raw strings and that derived value. The remaining methods are single mapper calls whose
+ * both the raw strings and that derived value. The record list and the per-area history can also be
+ * read one page at a time: the mapper skips and limits the rows, while the statement and its
+ * parameters stay the same as for a full read. The remaining methods are single mapper calls whose
  * results are returned unchanged.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using IBatisNet.DataMapper;
@@ -129,6 +132,29 @@
             /// </summary>
             public IList<MonitorRecordList> SearchMonitorRecordList(string Time, int DepId)
             {
+                // Every matching row is returned, mapped to MonitorRecordList.
+                return SqlMapper.QueryForList<MonitorRecordList>("MonitorRecord.SearchMonitorRecordList", BuildRecordListMap(Time, DepId));
+            }
+
+            /// <summary>
+            /// 监测数据列表(分页)
+            /// </summary>
+            /// <param name="Time">The same time string as for the full list.</param>
+            /// <param name="DepId">The department whose records are listed.</param>
+            /// <param name="SkipRows">Rows to pass over, in the statement's order; 0 starts at the first row.</param>
+            /// <param name="MaxRows">The most rows to return; at least 1.</param>
+            /// <returns>The page, which is empty when SkipRows reaches past the last row.</returns>
+            public IList<MonitorRecordList> SearchMonitorRecordList(string Time, int DepId, int SkipRows, int MaxRows)
+            {
+                // Same statement and same parameters as the full list, so the pages add up to it.
+                return QueryPage<MonitorRecordList>("MonitorRecord.SearchMonitorRecordList", BuildRecordListMap(Time, DepId), SkipRows, MaxRows);
+            }
+
+            /// <summary>
+            /// Builds the parameters of the record list statement, for full and paged reads alike.
+            /// </summary>
+            private static IDictionary BuildRecordListMap(string Time, int DepId)
+            {
                 IDictionary _Map = new System.Collections.Hashtable();
                 // The single Time string is both passed as-is and used to compute TimeLimit. The
                 // order of the Add calls does not matter, because each key is added once.
@@ -138,9 +164,9 @@
                 _Map.Add("DepId", DepId);         
                  
 
-                // DepId narrows the list to one department, and rows are mapped to
-                // MonitorRecordList.
-                return SqlMapper.QueryForList<MonitorRecordList>("MonitorRecord.SearchMonitorRecordList", _Map);
+                // DepId narrows the list to one department. The page position is not part of the
+                // map, because the mapper applies it outside the statement.
+                return _Map;
             }
 
 
@@ -148,6 +174,31 @@
             /// 按照检测时间查找
             /// </summary>
             public IList<MonitorRecord> SearchMonitorRecordByAreaId(string BeginTime, string EndTime, long AreaId)
+            {
+                // Every matching row is returned, mapped to MonitorRecord.
+                return SqlMapper.QueryForList<MonitorRecord>("MonitorRecord.SearchMonitorRecordByAreaId", BuildAreaHistoryMap(BeginTime, EndTime, AreaId));
+            }
+
+            /// <summary>
+            /// 按照检测时间查找(分页)
+            /// </summary>
+            /// <param name="BeginTime">The same begin time string as for the full history.</param>
+            /// <param name="EndTime">The same end time string as for the full history.</param>
+            /// <param name="AreaId">The area whose records are read.</param>
+            /// <param name="SkipRows">Rows to pass over, in the statement's order; 0 starts at the first row.</param>
+            /// <param name="MaxRows">The most rows to return; at least 1.</param>
+            /// <returns>The page, which is empty when SkipRows reaches past the last row.</returns>
+            public IList<MonitorRecord> SearchMonitorRecordByAreaId(string BeginTime, string EndTime, long AreaId, int SkipRows, int MaxRows)
+            {
+                // Same statement and same parameters as the full history, so the pages add up to
+                // it.
+                return QueryPage<MonitorRecord>("MonitorRecord.SearchMonitorRecordByAreaId", BuildAreaHistoryMap(BeginTime, EndTime, AreaId), SkipRows, MaxRows);
+            }
+
+            /// <summary>
+            /// Builds the parameters of the area history statement, for full and paged reads alike.
+            /// </summary>
+            private static IDictionary BuildAreaHistoryMap(string BeginTime, string EndTime, long AreaId)
             {
                 IDictionary _Map = new System.Collections.Hashtable();
                 // As in the statistics query, only BeginTime feeds GetTimeLimit, and neither time
@@ -161,7 +212,9 @@
                 // one area.
                 _Map.Add("AreaId", AreaId); 
 
-                return SqlMapper.QueryForList<MonitorRecord>("MonitorRecord.SearchMonitorRecordByAreaId", _Map);
+                // The page position is not part of the map, because the mapper applies it outside
+                // the statement.
+                return _Map;
             }
 
             /// <summary>
@@ -170,7 +223,7 @@
             public IList<MonitorRecordAvgData> SearchMonitorRecordAvgData(string BeginTime, string EndTime, long AreaId)
             {
                 IDictionary _Map = new System.Collections.Hashtable();
-                // Builds the same four keys as SearchMonitorRecordByAreaId, so both statements can
+                // Builds the same four keys as BuildAreaHistoryMap, so both statements can
                 // use one parameter layout.
                 string limit = Util.GetTimeLimit(BeginTime);
 
@@ -186,6 +239,30 @@
             }
 
 
+            /// <summary>
+            /// Runs a list statement and returns one page of its rows.
+            /// </summary>
+            /// <param name="StatementName">The named statement to run.</param>
+            /// <param name="Map">The statement's parameters, without any page position.</param>
+            /// <param name="SkipRows">Rows to pass over before the page starts.</param>
+            /// <param name="MaxRows">The most rows the page may hold.</param>
+            private IList<T> QueryPage<T>(string StatementName, IDictionary Map, int SkipRows, int MaxRows)
+            {
+                // The mapper does not complain about negative numbers and can take a negative
+                // limit as no limit at all, so a wrong page is refused before the statement runs.
+                if (SkipRows < 0)
+                {
+                    throw new ArgumentOutOfRangeException("SkipRows", SkipRows, "SkipRows must be 0 or more.");
+                }
+                if (MaxRows < 1)
+                {
+                    throw new ArgumentOutOfRangeException("MaxRows", MaxRows, "MaxRows must be 1 or more.");
+                }
+
+                // Only the rows of the page are mapped to objects. The order is the statement's own.
+                return SqlMapper.QueryForList<T>(StatementName, Map, SkipRows, MaxRows);
+            }
+
         #endregion
     }
 }
